The chart view cannot show its "no data" message when there is nothing to chart. With no chart data, or with a chart type that has no renderer, it measures as empty and draws nothing, even though the message is switched on and has text. Taps have the opposite problem: they still reach the chart while the message covers it or the chart is hidden, so users can open an item they cannot see. The message should appear whenever it is visible and non-empty, and only a chart that is actually on display should respond to taps.

The view has one question to answer at any moment: does it show the message, the chart, or nothing? The present code answers it three times, in Measure, Draw and OnTapped, and the answers do not agree. The header comment says that Measure and Draw show the message instead of the chart whenever it is visible and non-empty, but neither method quite does that.

Measure opens with a condition that returns CrossSize.Empty if ChartData is null, if the width is unspecified, or if no usable renderer exists for the chart type. Only after that does it look at MessageVisible and Message. The comment above the condition says as much: the message too needs chart data of a supported type. Draw repeats the arrangement, with canvas.Size.IsEmpty in place of the width check. So the text that matters most in the absence of data is held back by exactly that absence.

Take ChartData null, MessageVisible true, Message "No data" and a definite width of 300. Today the first operand of Measure's condition is true, so the result is CrossSize.Empty, and Draw returns before any text is drawn even on a canvas with room. With the question settled by the message first, Measure goes on to measure the text and returns a width of 300 with the height the wrapped text needs, and Draw puts the text on the canvas.

An unsupported chart type fails the same way. The doc comment on the renderer dictionary says such a type is stored as null, and both conditions treat a null renderer as a reason to stop. That is right for the chart, since there is nothing to delegate to, but it has no bearing on a plain line of text. The message depends on its own flag and its own string and nothing else.

OnTapped errs in the other direction. Its condition covers only missing data or a missing renderer, and its comment states that taps are not gated on either visibility flag. Suppose the data is a BAR chart, MessageVisible is true and Message is "No data". Draw shows the text and not the bars, yet a tap passes the condition and carries on into the chart's own hit testing. If the renderer still holds positions from an earlier layout, which it probably does, an invisible bar can be found and acted on. With the shared answer, the same tap returns at once.

The cause is one rule written out by hand in several places, so the remedy I want is one method that resolves what is on display and that all three members consult. It returns a small private enum, DisplayedContent, with Nothing, Message and Chart, and hands back the renderer through an out parameter when the answer is Chart. The order inside it is the order the header already promises: message first, then the chart if it is visible, has data and has a renderer.

I could instead move the message check above the gate in Measure and Draw and add two flag checks to OnTapped. That would correct today's symptoms, but it would leave three copies of the precedence rule, and the copies drifting apart is what produced the mismatch. A pair of booleans would also work, though it would allow a combination in which both are true; an enum cannot express that state, and the call sites read plainly.

Another possibility is to remember the current renderer in a field when the data is set. I prefer to keep looking it up from ChartData.ChartType at the time of the call, as the three conditions do now. If the chart type on a data object can change after assignment, which I would have to check, a remembered renderer could go stale, whereas the lookup follows the current type. A dictionary lookup per measure or draw costs next to nothing.

Some conditions belong to one method only and should stay there. The unspecified width is a matter for Measure, because the message needs a width to wrap against, so that case keeps returning CrossSize.Empty whatever there is to show. The empty canvas is a matter for Draw alone. Neither says anything about what the view is showing, so neither belongs in the shared method, and both can be tested before it is called.

An empty or null Message with MessageVisible true must not count as a message. Today such a message falls through to the chart, and it should continue to do so: string.IsNullOrEmpty stays part of the rule, and the chart remains eligible if ChartDataVisible is true. If ChartDataVisible is false and there is no usable message, the answer is Nothing, so Measure gives an empty size, Draw leaves the canvas alone and a tap does nothing.

For an ordinary chart the result does not move. With PIE data, a renderer for it, ChartDataVisible true and MessageVisible false, the present conditions let Measure reach renderer.MeasureChart and Draw reach renderer.DrawChart, and the resolved answer is Chart with that same renderer. The try blocks around those two calls stay as they are, so a failing chart is still handled where it is handled now. I am not adding any handling to taps, because how a failure during hit testing should behave is a separate question.

There is one visible consequence for layouts. A view that used to collapse to nothing without data takes up the height of its message once the message is on. That is the intent, but a parent that relied on the collapse would notice it. The header says that setting the data and the other properties invalidates the size, so the view should be measured again when the message comes or goes, and I see no need for extra invalidation.

The comments need care, because several of them describe the old behaviour accurately. The note in Measure about the message needing supported data, the one in Draw about sharing Measure's gate, and the one in OnTapped about taps not being gated would all become false. The header should say that the decision is made once and serves measuring, drawing and taps, and that the message does not depend on chart data. It should also limit its remark on logged exceptions to measuring and drawing.

Tests should pin down the table of states. With null data and a visible message, Measure must return the given width and Draw must issue the text; the same must hold for a chart type without a renderer. An unspecified width must still give an empty size with the message on. For taps, a point that hits an item must run the command when the chart is on display, and must not run it when the message covers the chart or when ChartDataVisible is false. A visible but empty message over a visible chart should leave the chart measured, drawn and tappable, since that is the case a careless precedence rule would break.

@@ -1,9 +1,10 @@
 /*
  * Hosts a chart view that picks a renderer per chart type and forwards measuring, drawing and taps
  * to it. Setting ChartData creates and caches the renderer for its type on first use, hands the
- * data to every cached renderer and invalidates the size, as the other setters do. Measure and
- * Draw show the message instead of the chart whenever it is visible and non-empty, and exceptions
- * from the chart renderer are logged rather than passed on.
+ * data to every cached renderer and invalidates the size, as the other setters do. What the view
+ * shows is decided once for measuring, drawing and taps: the message whenever it is visible and
+ * non-empty, with or without chart data, otherwise the chart if it is visible and its type has a
+ * renderer. Exceptions from measuring or drawing the chart are logged rather than passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
 	public class ChartRenderer : ViewRendererBase, IBindableRenderer, ITapInteractiveRenderer
 	{
+		/// <summary>
+		/// What the view shows at the moment; the message and the chart are never shown together.
+		/// </summary>
+		private enum DisplayedContent
+		{
+			/// <summary>
+			/// Neither a message nor a chart: the view is empty and ignores taps.
+			/// </summary>
+			Nothing,
+
+			/// <summary>
+			/// The message, which takes precedence over the chart and needs no chart data.
+			/// </summary>
+			Message,
+
+			/// <summary>
+			/// The chart, drawn by the renderer for the type of the current chart data.
+			/// </summary>
+			Chart
+		}
+
 		protected static readonly ILogger Logger = LogManager.Get<ChartRenderer>();
 
 		/// <summary>
@@ -127,6 +149,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what the view shows. Measure, Draw and OnTapped all rely on this answer, so that
+		/// the space taken, the picture and the reaction to taps always belong together.
+		/// </summary>
+		/// <param name="renderer">
+		/// The renderer of the displayed chart, or null if the chart is not displayed.
+		/// </param>
+		private DisplayedContent ResolveDisplayedContent(out ChartRendererBase renderer)
+		{
+			renderer = null;
+
+			// The message comes first and does not depend on chart data, since it is typically
+			// needed when there is none.
+			if (MessageVisible && !string.IsNullOrEmpty(Message))
+			{
+				return DisplayedContent.Message;
+			}
+
+			if (!ChartDataVisible || ChartData == null)
+			{
+				return DisplayedContent.Nothing;
+			}
+
+			// The entry is null for a chart type without a renderer.
+			if (!_renderers.TryGetValue(ChartData.ChartType, out renderer) || renderer == null)
+			{
+				return DisplayedContent.Nothing;
+			}
+
+			return DisplayedContent.Chart;
+		}
+
 		public void CreateBindings(IRendererBindingFactory bindingFactory)
 		{
 			IRendererBindingSet<ChartRenderer, GroupedValuesChartViewModel> bindingSet = bindingFactory.CreateBindingSet<ChartRenderer, GroupedValuesChartViewModel>();
@@ -142,14 +196,15 @@
 
 		public override CrossSize Measure(ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec)
 		{
-			// Without a definite width the view takes no space; the message too needs chart data
-			// of a supported type before it is measured.
-			if (ChartData == null || sizeSpec.WidthSpec.Unspecified || !_renderers.TryGetValue(ChartData.ChartType, out ChartRendererBase renderer) || renderer == null)
+			// Without a definite width the view takes no space, whatever it has to show.
+			if (sizeSpec.WidthSpec.Unspecified)
 			{
 				return CrossSize.Empty;
 			}
 
-			if (MessageVisible && !string.IsNullOrEmpty(Message))
+			DisplayedContent content = ResolveDisplayedContent(out ChartRendererBase renderer);
+
+			if (content == DisplayedContent.Message)
 			{
 				// The message takes the full available width and as much height as its wrapped
 				// text needs.
@@ -157,7 +212,7 @@
 				return new CrossSize(sizeSpec.WidthSpec.Dimension, height);
 			}
 
-			if (ChartDataVisible)
+			if (content == DisplayedContent.Chart)
 			{
 				try
 				{
@@ -176,14 +231,16 @@
 
 		public override void Draw(ICrossCanvas canvas)
 		{
-			// Uses the same gate as Measure, except that an empty canvas, rather than an
-			// unspecified width, stops drawing.
-			if (ChartData == null || canvas.Size.IsEmpty || !_renderers.TryGetValue(ChartData.ChartType, out ChartRendererBase renderer) || renderer == null)
-			{
-				return;
-			}
-
-			if (MessageVisible && !string.IsNullOrEmpty(Message))
+			// Shows the same content that Measure made room for; an empty canvas has no place for
+			// any of it.
+			if (canvas.Size.IsEmpty)
+			{
+				return;
+			}
+
+			DisplayedContent content = ResolveDisplayedContent(out ChartRendererBase renderer);
+
+			if (content == DisplayedContent.Message)
 			{
 				canvas.DrawText(
 					Message,
@@ -197,7 +254,7 @@
 				return;
 			}
 
-			if (ChartDataVisible)
+			if (content == DisplayedContent.Chart)
 			{
 				try
 				{
@@ -212,9 +269,9 @@
 
 		public void OnTapped(CrossPoint location)
 		{
-			// Taps are not gated on MessageVisible or ChartDataVisible; only missing data or a
-			// missing renderer stops them.
-			if (ChartData == null || !_renderers.TryGetValue(ChartData.ChartType, out ChartRendererBase renderer) || renderer == null)
+			// Only a chart that is on display reacts to taps; one that is hidden or replaced by the
+			// message must not, as the user cannot see what would be hit.
+			if (ResolveDisplayedContent(out ChartRendererBase renderer) != DisplayedContent.Chart)
 			{
 				return;
 			}
